The main game's scene builder is one long method that makes the quick guide, the program panel, the palette, the curve prefabs, the bottom buttons, the run controls, the panels, the monitor and the game controller. Finding or changing one area of the screen means reading all of it. The state prefabs' names also look up `names[i]` from inside their deferred builders. The level-stats panel is built twice, once for the title and once for the game. Each area should be built by its own named part, in the same creation order. The state prefabs should be named correctly, and both scenes should share one stats panel.

Today MainGame runs from Achievements() down to the start-state prefab in a single body. It builds the shared objects, then the quick-guide helpers and their label, creates GUIBehaviour and fills its fields, then walks through every other area of the game screen. The only markers between areas are short comments such as "// program panel", "// run controls" and "// panels, drawn over the rest". Every local lives in one scope: panel, viewport, grid, palette, slider, stats, monitor and game. Nothing shows which area depends on which value. In practice, only gui, root and grid are shared between areas, and that is easy to miss.

That shared scope has already hidden a bug. In the state-button loop, the comment says each iteration copies its move vector so that every prefab captures its own, and `var move = moves[i];` does that. The name does not get the same treatment. The builder passed to Engine.Prefab builds `"State" + names[i]`, and in C# a `for` loop variable is one variable shared by all iterations. The tutorial loop just above copies `codes[i]` into `code` for the same reason, which suggests Engine.Prefab probably runs its builder later, not at once. If it does, every state prefab sees i after the loop has ended. That value is 5, so `names[5]` throws on a five-element array, when the expected names are "StateUp", "StateDown" and the rest. If the builder happens to run immediately the names come out right, but the code should not depend on that.

The level-stats panel shows a similar duplication across scenes. Title and MainGame both create an inactive "pnlLevelStats" with a LevelStatsBehaviour and a "txtTransitionsCount" label at (0, 60) that starts at "0", each with its own copy of the lambda. They differ only in what follows. The title wires "btnStartGame" to the behaviour's OnStartGameButtonClick. The game keeps the panel's GameObject and adds an unwired "btnNextLevel".

I want MainGame to read as a table of contents. It builds the shared objects, the quick guide and the GUI controller's fields, then calls one builder per area in the order those areas are created now. Those builders are TutorialReplacements, ProgramPanel, ColorPalette, CurvePrefabs, PaintButtons, RunControls, LevelInfo, Panels, Monitor and GameController. Each takes only what it uses. Five take the GUIBehaviour and the canvas root. ColorPalette and GameController take the grid, which ProgramPanel returns. Monitor takes nothing.

The cheapest safe way is to split the body where it stands. Each area's lines keep their indentation and variable names, because the parameters use the same names as the locals they replace: gui, root and grid. Only the seams change. At each seam I close the previous method and open the next with a short summary of what it builds. The object creation order stays exactly the same, because MainGame calls the parts in the order their lines appear now. That matters: Start order and "drawn over the rest" both depend on which objects come first.

Another option is to write the helpers as local functions inside MainGame. That would keep everything in one method, which is the awkward part I want to remove, and the shared scope would remain. I also considered a small class to carry gui, root and grid between the parts. It would add a type that exists only for passing three values. Plain static methods with explicit parameters make each part's dependencies visible in its signature, and that is the point of the change.

The quick-guide block needs different handling. Its objects must exist before GUIBehaviour is added, as the original comment says their Start runs before the game's. The GUI's fields then have to point at them. So QuickGuide takes the Gui value and returns a named tuple of hand, arrow, vizier and text. MainGame creates the GUIBehaviour afterwards and assigns txtQuickGuide, quickguideHand, quickguideArrow and quickguideVizier from that tuple. BoardCamera already returns a named tuple, so this matches the file's style. Inside QuickGuide the label is placed on g.root, which is the same transform MainGame's root referred to.

For the state prefabs, the loop copies `names[i]` into a local next to `move`, and the builder uses that copy. The comment now says each prefab captures both its own move vector and its own name. The buttons themselves are unchanged: they stay untargeted and stacked 80 apart from y = 160 down to -160.

For the stats panel, a private LevelStats(parent) builds the panel, its label and its behaviour, and returns the behaviour. Title uses the behaviour as the target of btnStartGame and gets the panel through levelStats.gameObject. Panels takes `.gameObject` for gui.pnlLevelStats and keeps placing btnNextLevel under it with no target. The panel's name, activity, label position and starting text are the same as before in both scenes. The helper stays private because no other file builds this panel. Editor.cs only uses Panel, YesNoDialog, BoardCamera, GuiBase, Settings and Achievements, and none of their signatures change.

Some edge cases. The palette comment that says it "sits inside the grid" is still true, because ColorPalette parents it to the grid it receives. The failQuestionDelegate lambda in Panels still captures gui, now as a parameter, so it behaves the same. GameController's lambda reads grid.transform from its parameter. The start-state and program-position prefabs still call ProgramPosition, which stays after them. The `level` local from BuildConstructor stays in MainGame as before. I leave it alone because the constructor is built for its side effects.

Some comments needed checking against the new layout. "Follows the same build order as the editor" still holds, since the head of MainGame is unchanged. "The arrow-head prefab is made first" is still true inside CurvePrefabs. The comment about the quick-guide helpers' Start order moves into QuickGuide's summary. The new comment in MainGame says the quick-guide objects come before the controller that points at them.

Two examples. First, the state prefab for i = 4. Under the present lines, if the builder runs after the loop it reads names[5] and throws IndexOutOfRangeException. Under the new lines it reads its own copy, "Stay", and yields an object named "StateStay" with positionChange (0, 0). Second, the title's stats panel. Before and after, it is an inactive "pnlLevelStats" under the canvas root. Its LevelStatsBehaviour's txtTransitionsCount is a label at (0, 60) reading "0", and a "CONTINUE" button at (0, -100) calls OnStartGameButtonClick on that same behaviour.

A scene test should build MainGame and check that there are five state prefabs whose instances are named "StateUp", "StateDown", "StateLeft", "StateRight" and "StateStay", with the matching move vectors. It should check that the GUI's quick-guide fields point at the objects named QuickGuideHand, QuickGuideArrow and QuickGuideVizier. It should check that the program grid given to GameBehaviour is the same object as gui.programGridObj and the palette's parent. It should check that the top-level objects are still created in the same order, ending with "Game". For the title, it should check that the stats panel is inactive and that btnStartGame targets the panel's own LevelStatsBehaviour.

@@ -80,9 +80,9 @@
         var title = g.camera.gameObject.With<TitleScreenBehaviour>();
         Settings(title, g, board.camera);
         title.pnlMain = Panel("pnlMain", root);
-        var stats = Panel("pnlLevelStats", root);
-        // The stats panel shows a count label that starts at "0".
-        var levelStats = stats.With<LevelStatsBehaviour>(s => s.txtTransitionsCount = Label("txtTransitionsCount", stats.transform, 0, 60, "0"));
+        // The stats panel shows a count label that starts at "0", as in the game.
+        var levelStats = LevelStats(root);
+        var stats = levelStats.gameObject;
         Button("btnStartGame", stats.transform, 0, -100, 160, 50, levelStats, "OnStartGameButtonClick", label: "CONTINUE");
         // The community list gets the stats behaviour in its pnlLevelStats field.
         var community = Community.LevelsPanel(root, levelStats);
@@ -160,6 +160,16 @@
         return dlg;
     }
 
+    /// <summary>
+    /// The level-stats panel the title and the game share: inactive, with its behaviour and a
+    /// transitions count label that starts at "0". Each caller adds its own continue button.
+    /// </summary>
+    static LevelStatsBehaviour LevelStats(Transform parent)
+    {
+        var stats = Panel("pnlLevelStats", parent);
+        return stats.With<LevelStatsBehaviour>(s => s.txtTransitionsCount = Label("txtTransitionsCount", stats.transform, 0, 60, "0"));
+    }
+
     /// <summary>The board's view: a centre the camera orbits and the perspective camera.</summary>
     public static (Transform center, Camera camera) BoardCamera()
     {
@@ -201,7 +211,39 @@
         var g = GuiBase();
         var root = g.root;
 
-        // quick guide helpers (their Start runs before the game's, which may use them)
+        // The quick-guide objects are made before the GUI controller, whose fields point at them.
+        var guide = QuickGuide(g);
+        var gui = g.camera.gameObject.With<GUIBehaviour>();
+        gui.txtQuickGuide = guide.text;
+        Settings(gui, g, board.camera);
+        gui.canvas = g.canvas;
+        gui.Canvas2 = root;
+        gui.cameraCenter = board.center;
+        gui.mainCamera = board.camera;
+        gui.floorLayerMask = 1 << FloorLayer;
+        gui.quickguideHand = guide.hand;
+        gui.quickguideArrow = guide.arrow;
+        gui.quickguideVizier = guide.vizier;
+
+        // The rest of the screen, one part at a time, in the order its objects are created.
+        TutorialReplacements(gui);
+        var grid = ProgramPanel(gui, root);
+        ColorPalette(gui, grid);
+        CurvePrefabs(gui);
+        PaintButtons(gui, root);
+        RunControls(gui, root);
+        LevelInfo(gui, root);
+        Panels(gui, root);
+        Monitor();
+        GameController(gui, grid);
+    }
+
+    /// <summary>
+    /// The quick guide's hand, arrow and vizier at GuiZ - 1, and its text label on the canvas.
+    /// Their Start runs before the game's, which may use them.
+    /// </summary>
+    static (QuickGuideHandBehaviour hand, QuickGuideArrowBehaviour arrow, QuickGuideVizierBehaviour vizier, QuickGuideTextBehaviour text) QuickGuide(Gui g)
+    {
         var hand = Go("QuickGuideHand", g.camera.transform.parent, new Vector3(0, 0, GuiZ - 1)).With<QuickGuideHandBehaviour>();
         var arrowObj = Go("QuickGuideArrow", null, new Vector3(0, 0, GuiZ - 1));
         arrowObj.With<MeshRenderer>();
@@ -210,21 +252,15 @@
         vizierObj.With<MeshRenderer>();
         var vizier = vizierObj.With<QuickGuideVizierBehaviour>();
 
-        var quickText = Label("txtQuickGuide", root, 0, 170, "", 700, 100);
+        var quickText = Label("txtQuickGuide", g.root, 0, 170, "", 700, 100);
         // The quick-guide text's transmission sound lives on the text's own object.
         var quickGuideText = quickText.gameObject.With<QuickGuideTextBehaviour>(q => q.sndTransmission = quickText.gameObject.With<AudioSource>());
-
-        var gui = g.camera.gameObject.With<GUIBehaviour>();
-        gui.txtQuickGuide = quickGuideText;
-        Settings(gui, g, board.camera);
-        gui.canvas = g.canvas;
-        gui.Canvas2 = root;
-        gui.cameraCenter = board.center;
-        gui.mainCamera = board.camera;
-        gui.floorLayerMask = 1 << FloorLayer;
-        gui.quickguideHand = hand;
-        gui.quickguideArrow = arrow;
-        gui.quickguideVizier = vizier;
+        return (hand, arrow, vizier, quickGuideText);
+    }
+
+    /// <summary>The tutorial pictures that replace the scene's own in the other languages.</summary>
+    static void TutorialReplacements(GUIBehaviour gui)
+    {
         // the tutorial's picture per language (English keeps the scene's own)
         var codes = new[] { "EN", "PL", "IT", "DE", "ES", "PT", "RU", "FR" };
         // The array has eight slots. The loop starts at 1, so slot 0, English, stays null.
@@ -237,6 +273,14 @@
             gui.tutorialGraphicsReplacement[i] = Engine.Prefab(() => UI("pnlTutorialGraphics_" + code, null, 0, 0, 800, 500));
         }
 
+    }
+
+    /// <summary>
+    /// The program panel with its scrolling grid, link markers, corner tab, state buttons and
+    /// state prefabs. Returns the grid, which the palette and the game controller use.
+    /// </summary>
+    static GameObject ProgramPanel(GUIBehaviour gui, Transform root)
+    {
         // program panel: slides in from the left; its corner tab stays on screen
         var panel = UI("panelProgram", root, -1000, 0, 923.81f, Screen.height, true, 1, 0.5f, 1, 0.5f);
         gui.panelProgram = (RectTransform)panel.transform;
@@ -263,16 +307,26 @@
         for (int i = 0; i < 5; i++)
         {
             gui.stateButtons[i] = Button("btnState" + names[i], panel.transform, 40, 160 - 80 * i, 56, 56, null, null, ax: 0);
-            // Copied per iteration, so each prefab captures its own move vector.
+            // Copied per iteration, so each prefab captures its own move vector and name.
             var move = moves[i];
+            var stateName = names[i];
             gui.statePrefabs[i] = Engine.Prefab(() =>
             {
-                var s = UI("State" + names[i], null, 0, 0, 64, 64);
+                var s = UI("State" + stateName, null, 0, 0, 64, 64);
                 s.tag = "State";
                 s.With<StateBehaviour>(b => b.positionChange = move);
                 return s;
             });
         }
+        return grid;
+    }
+
+    /// <summary>
+    /// The colour palette inside the program grid: four colour buttons around its centre and the
+    /// delete-state button at a corner.
+    /// </summary>
+    static void ColorPalette(GUIBehaviour gui, GameObject grid)
+    {
         // The palette has no image and sits inside the grid. Colour buttons 0 to 3 sit 48 away to
         // the left, up, right and down, and the delete button sits at the (48,48) corner.
         var palette = UI("ColorPalette", grid.transform, 0, 0, 1, 1, false);
@@ -282,6 +336,11 @@
         for (int i = 0; i < 4; i++)
             gui.colorButtons[i] = UI("btnColor" + i, palette.transform, offsets[i].x, offsets[i].y, 28, 28);
         gui.btnDeleteState = Button("btnDeleteState", palette.transform, 48, 48, 28, 28, gui, "OnDeleteStateBtnClicked");
+    }
+
+    /// <summary>The prefabs for the curves that link states, and their arrow heads.</summary>
+    static void CurvePrefabs(GUIBehaviour gui)
+    {
         // The arrow-head prefab is made first because the curve prefab's behaviour references it.
         var arrowHead = Engine.Prefab(() => { var a = UI("BezierArrow", null, 0, 0, 16, 16, false); a.With<BezierArrowBehaviour>(); return a; });
         gui.BezierCurvePrefab = Engine.Prefab(() =>
@@ -294,7 +353,11 @@
             b.With<BezierCurveBehaviour>(c => c.arrowPrefab = arrowHead);
             return b;
         });
-
+    }
+
+    /// <summary>The colour tile buttons at the bottom-left and their indicator.</summary>
+    static void PaintButtons(GUIBehaviour gui, Transform root)
+    {
         // paint buttons along the bottom, with the indicator on the chosen one
         gui.colorTileButtons = new Button[4];
         // Passes the colour index to the handler. The buttons sit at x = 40, 140, 240 and 340 from
@@ -302,7 +365,14 @@
         for (int i = 0; i < 4; i++)
             gui.colorTileButtons[i] = Button("btnColorTile" + i, root, 40 + 100 * i, 40, 60, 60, gui, "OnColorTileToButtonClicked", i, ax: 0, ay: 0);
         gui.colorTileIndicator = (RectTransform)UI("ColorTileIndicator", root, 0, 0, 20, 20, false).transform;
-
+    }
+
+    /// <summary>
+    /// Play, pause, step, restart and the speed slider at the bottom-right, and the tutorial,
+    /// community and back buttons in the top corners.
+    /// </summary>
+    static void RunControls(GUIBehaviour gui, Transform root)
+    {
         // run controls
         gui.btnPlayButton = Button("btnPlay", root, -40, 40, 60, 60, gui, "OnPlayButtonClicked", ax: 1, ay: 0);
         gui.btnPauseButton = Button("btnPause", root, -40, 40, 60, 60, gui, "OnPauseButtonClicked", ax: 1, ay: 0);
@@ -322,7 +392,14 @@
         gui.btnTutorial = Button("btnTutorial", root, -40, -40, 50, 50, gui, "OnTutorialButtonClicked", ax: 1, ay: 1);
         gui.btnCommunitySolutions = Button("btnCommunitySolutions", root, -100, -40, 50, 50, gui, "OnCommunitySolutionClick", ax: 1, ay: 1);
         Button("btnBack", root, 40, -40, 50, 50, gui, "OnBackButtonClick", ax: 0, ay: 1);
-
+    }
+
+    /// <summary>
+    /// The level description and file count at the top, and the quick guide's next button, blink
+    /// and flower.
+    /// </summary>
+    static void LevelInfo(GUIBehaviour gui, Transform root)
+    {
         gui.txtLevelDescription = Label("txtLevelDescription", root, 0, -90, "", 600, 60, ay: 1);
         var fileCount = Label("txtFileCount", root, 0, -30, "0/0", 100, 30, ay: 1);
         fileCount.gameObject.With<FileCountBehaviour>();
@@ -331,17 +408,23 @@
         var blink = UI("btnBlink", root, 0, 0, 40, 40, false);
         gui.btnBlink = blink;
         gui.objQuickGuideFlower = UI("QuickGuideFlower", root, 0, 0, 40, 40, false);
-
+    }
+
+    /// <summary>
+    /// The full-screen panels, the yes/no dialog and the community solutions, made last so that
+    /// they are drawn over the rest.
+    /// </summary>
+    static void Panels(GUIBehaviour gui, Transform root)
+    {
         // panels, drawn over the rest
         gui.pnlMain = Panel("pnlMain", root);
         gui.pnlTutorial = Panel("pnlTutorial", root);
         gui.pnlTutorialGraphics = UI("pnlTutorialGraphics", gui.pnlTutorial.transform, 0, 0, 800, 500);
         gui.pnlLevelSummary = Panel("pnlLevelSummary", root);
         Label("txtSummary", gui.pnlLevelSummary.transform, 0, 100, "Solved");
-        var stats = Panel("pnlLevelStats", root);
+        // In MainGame the GUI keeps only the stats panel's GameObject, not its behaviour.
+        var stats = LevelStats(root).gameObject;
         gui.pnlLevelStats = stats;
-        // In MainGame the GUI keeps only the stats panel's GameObject, not its behaviour.
-        stats.With<LevelStatsBehaviour>(s => s.txtTransitionsCount = Label("txtTransitionsCount", stats.transform, 0, 60, "0"));
         // The next-level button is made without a target, so no click is wired here.
         gui.btnNextLevel = Button("btnNextLevel", stats.transform, 0, -100, 160, 50, null, null, label: "CONTINUE");
         gui.pnlProgress = Panel("pnlProgress", root);
@@ -352,7 +435,11 @@
         Community.SolutionsPanel(gui.pnlCommunitySolutions, gui.yesNoDialogBox, gui.pnlProgress);
         // ShareSolution's caller: a failed share asks to try again
         gui.failQuestionDelegate = yes => { if (yes) gui.StartCoroutine(gui.ShareSolution()); };
-
+    }
+
+    /// <summary>The monitor in the room and the camera that renders the board onto it.</summary>
+    static void Monitor()
+    {
         // a camera showing the board on a monitor in the room
         var monitor = Go("Monitor", null, new Vector3(0, 10, 0));
         monitor.With<MeshRenderer>();
@@ -360,7 +447,14 @@
         monitorCamera.With<Camera>();
         // The monitor camera stands at z -12 and gets the monitor's transform as its target.
         monitorCamera.With<RenderTextureCameraBehaviour>(r => r.renderTextureTarget = monitor.transform);
-
+    }
+
+    /// <summary>
+    /// The game controller, made last, with its program grid and the start-state and
+    /// program-position prefabs.
+    /// </summary>
+    static void GameController(GUIBehaviour gui, GameObject grid)
+    {
         var game = Go("Game").With<GameBehaviour>(gb =>
         {
             gb.gui = gui;
